Each setting in MobileTelephonySetSettingsRequest is spelled out separately for comparing, for writing XML and for reading XML. Nothing ties the three together, so a new setting that misses one of them compiles cleanly and is then silently not sent, not read back, or ignored by equality. The request should state what its settings are once, and comparing, writing and reading should all follow from that. Existing behaviour must not move: same public fields, same element names and order, null settings still left out, same equality and hash results.

The request carries five optional strings, and the knowledge of which five is repeated by hand. The equality check has one comparison per string, SerializeProperties has one null test and one WriteElementString per string, and DeserializeProperties has one GetElement call per string. Together with the field declarations, that is four places that must agree, and only my own attention makes them agree.

The trouble is how quietly a disagreement fails. Suppose a sixth string is declared and added to the writer but forgotten in DeserializeProperties: everything compiles, the element goes out, and the field simply stays null on the reading side. Forget it in the comparison instead, and two requests that differ only in that string count as equal. Neither mistake raises an error, and neither is obvious when reading one method in isolation, because each method looks complete by itself.

So I want one list of settings that all three operations walk. Each row needs three things: the element name, a way to read the field from a request and a way to write it. I put these in a small private nested class, Setting, and keep the rows in a private static readonly array called settings. The delegates are Func and Action from System, which is already imported, so no new using is needed.

I consider reflecting over the public string fields, which would remove even the table. I decide against it because it makes the XML depend on whatever fields happen to be declared, and the order in which reflection returns fields is not something to rest a message format on. An explicit row also lets someone add a public string that is deliberately not sent. A dictionary keyed by name has a similar ordering weakness, whereas an array has a fixed order.

The other option is to replace the fields with properties over some internal storage. That changes the public surface: code that passes one of these fields by ref or finds it by reflection would stop working. The five public fields therefore stay exactly as they are, and the table only points at them.

Element names stay string literals in the rows instead of coming from nameof. They match the field names today, but they belong to the message, and whoever is on the other end probably depends on them. If a field is ever renamed in code, the element should not silently follow it. The odd capitalisation of SMSAddress is kept for the same reason.

Order matters for writing. Today the elements come out as countryCode, phoneNumber, manufacturer, model, SMSAddress, and the rows are in that same sequence, so the output is identical. I say so in the comment above the table, since a reader could otherwise sort the rows alphabetically and change the message without realising it. For reading, order has no effect because each value is searched for by its own name, but the calls still happen in the same sequence as before.

Take a request with countryCode "1", phoneNumber "5550100" and the other three null. At present the first two null tests pass and the remaining three fail, so it writes a countryCode element holding 1, then a phoneNumber element holding 5550100, and nothing more. With the table, the loop visits five rows, the same two have non-null values, and the same two elements come out in the same order. If model were an empty string instead of null, both forms would write an empty model element after those two, because the test is against null and not against emptiness.

For equality, take two requests whose base parts match, both with countryCode "1", one with phoneNumber "5550100" and the other with "5550101". Today the first comparison finds no difference and the second returns false. In the loop the first row matches and the second returns false, so the answer is reached at the same setting. Both sides of the comparison are typed as string, since the read delegate returns string, so it remains the ordinal string comparison and two nulls still count as equal. That typing is worth noticing: had the accessor returned object, the comparison would have become one of references.

Reading keeps its overwriting behaviour. Every row assigns whatever GetElement returns, with no test in between, so a request that is reused for a second piece of XML does not hold on to old values where GetElement gives back null. GetElement probably returns null for a missing element, but the result does not hinge on that here, because it receives the same arguments and its result goes into the same field as before.

The table brings one new kind of mistake: a row whose read and write lambdas point at different fields, for instance reading model and writing manufacturer. Having both on one line makes that fairly easy to spot, but a test should catch it too. It also does not remove every step, since a new setting needs a field and a row. What improves is that a forgotten row leaves the setting out of all three operations at once, so any test of the new setting shows it, instead of one operation out of three being quietly wrong.

Some comments need to follow. The header, the hash summary and the reading summary all count five strings or fields, and such a count goes stale the next time a setting is added, so they now speak of settings in general. The equality summary speaks of declaration order, which now means table order. The hash itself still comes only from the base, so it remains consistent with equality, and I leave it alone.

Tests should pin the XML text for a request with all five strings set, including element order, and for one with only some set, to prove that nulls are omitted. Then, for each setting in turn, I would set just that one to a distinct value, write it, read it into a fresh request and check that it lands in the same field, and check that it alone makes two requests unequal. A further check could compare the public string fields declared on this class with the elements written when all are filled, which would flag a field added without a row.

@@ -1,7 +1,7 @@
 /*
- * Request carrying five optional strings beyond BaseRequest. Each string is written as a
- * same-named element only when non-null, and each is read back by name. Equality needs base.Equals
- * and all five strings to match ordinally.
+ * Request carrying optional string settings beyond BaseRequest. Each is written as a same-named
+ * element only when non-null, and each is read back by name. Equality needs base.Equals and every
+ * setting to match ordinally. The settings table is the one list that all three work from.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,30 @@
         public string manufacturer;
         public string model;
         public string SMSAddress;
+
+        /// <summary>
+        /// One row per setting: element name, field read, field write. Elements are written in row
+        /// order, so keep the existing rows where they are and give every new setting a row.
+        /// </summary>
+        private static readonly Setting[] settings = {
+            new Setting("countryCode", r => r.countryCode, (r, value) => r.countryCode = value),
+            new Setting("phoneNumber", r => r.phoneNumber, (r, value) => r.phoneNumber = value),
+            new Setting("manufacturer", r => r.manufacturer, (r, value) => r.manufacturer = value),
+            new Setting("model", r => r.model, (r, value) => r.model = value),
+            new Setting("SMSAddress", r => r.SMSAddress, (r, value) => r.SMSAddress = value)
+        };
+
+        private sealed class Setting {
+            public readonly string name;
+            public readonly Func<MobileTelephonySetSettingsRequest, string> read;
+            public readonly Action<MobileTelephonySetSettingsRequest, string> write;
+
+            public Setting(string name, Func<MobileTelephonySetSettingsRequest, string> read, Action<MobileTelephonySetSettingsRequest, string> write) {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+        }
 
         /// <summary>
         /// Uses 'is null' so the operator does not call itself; one null side gives false.
@@ -36,7 +60,7 @@
         }
 
         /// <summary>
-        /// Fields are checked in declaration order after the base, and the first mismatch returns
+        /// Settings are checked in table order after the base, and the first mismatch returns
         /// false.
         /// </summary>
         public override bool Equals(Object obj) {
@@ -52,31 +76,17 @@
 
             e = (MobileTelephonySetSettingsRequest) obj;
 
-            if(this.countryCode != e.countryCode) {
-                return(false);
-            }
-
-            if(this.phoneNumber != e.phoneNumber) {
-                return(false);
-            }
-
-            if(this.manufacturer != e.manufacturer) {
-                return(false);
-            }
-
-            if(this.model != e.model) {
-                return(false);
-            }
-
-            if(this.SMSAddress != e.SMSAddress) {
-                return(false);
+            foreach(Setting setting in settings) {
+                if(setting.read(this) != setting.read(e)) {
+                    return(false);
+                }
             }
 
             return(true);
         }
 
         /// <summary>
-        /// Hash is the base's alone, so the five strings never affect it.
+        /// Hash is the base's alone, so the settings never affect it.
         /// </summary>
         public override int GetHashCode() {
             return(base.GetHashCode());
@@ -86,37 +96,21 @@
         /// Null fields are omitted rather than written empty, so readers see the element as absent.
         /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter) {
-            if(this.countryCode != null) {
-                xmlWriter.WriteElementString("countryCode", this.countryCode);
-            }
-
-            if(this.phoneNumber != null) {
-                xmlWriter.WriteElementString("phoneNumber", this.phoneNumber);
-            }
-
-            if(this.manufacturer != null) {
-                xmlWriter.WriteElementString("manufacturer", this.manufacturer);
-            }
-
-            if(this.model != null) {
-                xmlWriter.WriteElementString("model", this.model);
-            }
-
-            if(this.SMSAddress != null) {
-                xmlWriter.WriteElementString("SMSAddress", this.SMSAddress);
+            foreach(Setting setting in settings) {
+                if(setting.read(this) != null) {
+                    xmlWriter.WriteElementString(setting.name, setting.read(this));
+                }
             }
         }
 
         /// <summary>
-        /// All five fields are overwritten from the XML in one pass; the order of these calls does
-        /// not matter, since each searches by its own name.
+        /// Every setting is overwritten from the XML in one pass; the order of the rows does
+        /// not matter here, since each is searched for by its own name.
         /// </summary>
         public override void DeserializeProperties(string sXML) {
-            this.countryCode = GetElement(sXML, "countryCode");
-            this.phoneNumber = GetElement(sXML, "phoneNumber");
-            this.manufacturer = GetElement(sXML, "manufacturer");
-            this.model = GetElement(sXML, "model");
-            this.SMSAddress = GetElement(sXML, "SMSAddress");
+            foreach(Setting setting in settings) {
+                setting.write(this, GetElement(sXML, setting.name));
+            }
         }
     }
 }
